Many of the initialized colors for default borders, buttons, popups, list items, labels, entries, the search bar and the bottom drawer spell out the same dark-theme check in full. The two colors that matter on each line are hard to pick out, and it is easy to swap them. The popup blanket and bottom drawer title even check the theme to choose between two identical values. Please state the theme choice once for these sections, and leave no check where it decides nothing. Every color, setter and moment of evaluation must stay the same, and the comments must remain accurate.

The members from DefaultBorderStroke down to BottomDrawerTitle are static properties, all settable except DefaultButtonText and DefaultButtonDisabledText, whose initializers mostly take the same form: read RuntimeDeviceInfo.AppDevice.IsDarkTheme, then choose one of two colors. The check is written in full every time, and it takes up more of the line than the colors do. To compare ButtonBackground with ButtonBorder, which use the same two grays in opposite order, I have to read past the identical text and remember that the first value is the dark one. That makes a swapped pair easy to write and easy to miss in review.

Two of these lines also promise a choice they do not make. PopupBlanket tests the theme and then builds "#7f000000" in either case, and BottomDrawerTitle tests it to pick between AppText and AppText. A reader has to compare the branches to find out that there is nothing to choose. It also leaves open whether one branch was meant to differ, and the code gives no evidence of that. The plain value is the honest form, so both become unconditional.

For the real choices I want a single private method, ForTheme, that takes a dark color and a light color and returns the one that fits. I place it directly above the first section that uses it and call it with named arguments. ListItemText then reads as dark: LightGray, light: DarkGray, so the role of each color is stated at the call and no longer depends on remembering the order of a conditional. Being private, the method adds nothing to what callers of this public class can use.

The code also suggests another route: the LightGray and DarkGray pair recurs on borders, captions, separators and text, so I could give that pair one shared member and point all of those at it. I decide against it. A separator, a label and a drawer slider have the same colors today, but they are separate settable members with separate purposes. Tying them to one named pair would turn a coincidence of values into a rule, and it would still leave the NearBlack, NearWhite, Gray and Colors.White combinations written the long way. Sharing the choice rather than the values keeps each member's colors on its own line.

Timing is what I must not disturb. The comment above AppThemeButtonBackground says that these members run their initializers once and that a later theme change does not reach them. Calling a method from an initializer keeps that: the method reads the theme when it is called, the call happens during type initialization, and the result is stored in the property. I must not turn any of these into a => member, because that would make the color follow the theme and would lose the setter.

One small difference is that a method call evaluates both colors before the theme is read, while the conditional evaluates only the chosen one. Here the arguments are named palette members and entries of Colors, so reading the unused one should have no visible effect. It does make declaration order matter for both arguments, since a static copied before its own initializer runs is still null. All the colors I pass are the ones already in these expressions, in the same positions, so no new dependency appears. I note the rule in the method's summary for whoever adds the next color.

Some concrete values: in dark theme ListItemSelectedBulletBackground is Colors.Magenta and in light theme AppThemeColor, and ForTheme(dark: Colors.Magenta, light: AppThemeColor) returns exactly those. EntryBackground gives NearBlack in dark and LightGray in light, before and after. PopupBlanket is "#7f000000" in both themes under the present conditional and stays so as a direct value. BottomDrawerTitle receives whatever AppText holds when its initializer runs, in either theme, just as it does now.

SearchBarWrapperBackground keeps its conditional. It asks about IsiOSDevice rather than the theme, so passing it through a theme method would be wrong. Other members of the class probably repeat the dark-theme check as well, but I keep to the sections for ordinary controls, where the repetition is dense and the initializers all behave alike. The method is there if those members are to follow later.

The comment above AppThemeButtonBackground does need a small correction. It speaks of the members' IsDarkTheme ternaries, and for most of the affected members the conditional now sits in ForTheme. Speaking of checks that run only at initialization is true of both forms and keeps the warning about runtime theme changes intact.

A test should pin the resolved colors for both themes, especially pairs that are easy to reverse: ButtonBackground against ButtonBorder, and SearchCardBody against SearchCardText. It should also confirm that PopupBlanket is the same in both. Because the values are fixed when the type is initialized, flipping the theme within one process would not exercise the second case, so each theme needs a fresh load of the type. A further check worth having is that assigning one property, say LabelText, leaves ListItemText alone, since the two start from the same color but remain independent.

@@ -145,7 +145,7 @@
 
     /// <summary>
     /// From here on the members have setters and run their initializers once, when the type is
-    /// initialized. Their IsDarkTheme ternaries are evaluated only then, so a theme change while
+    /// initialized. Their IsDarkTheme checks run only then, so a theme change while
     /// running does not reach them unless each is reassigned.
     /// </summary>
     public static Color AppThemeButtonBackground { get; set; } = AppThemeColor;
@@ -185,25 +185,33 @@
     /// </summary>
     public static Color BottomBorderColor { get; } = new Color(176, 176, 176);
 
+    /// <summary>
+    /// Returns the color that fits the theme reported at the moment of the call. The initializers
+    /// below call it once, when the type is initialized, so their colors stay fixed afterwards.
+    /// Both arguments are evaluated on every call, so any initialized member passed here must be
+    /// declared above the initializer that passes it.
+    /// </summary>
+    private static Color ForTheme(Color dark, Color light) => RuntimeDeviceInfo.AppDevice.IsDarkTheme ? dark : light;
+
     // Default BoxView.
-    public static Color DefaultBorderStroke { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
+    public static Color DefaultBorderStroke { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
 
     // Default Frame.
-    public static Color DefaultFrameBorder { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
+    public static Color DefaultFrameBorder { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
 
     // Default Button.
     public static Color DefaultButtonText { get; } = Colors.White;
     public static Color DefaultButtonDisabledText { get; } = Color.FromArgb("#808080");
 
     // Button with Style="{StaticResource ThemeButton}"
-    public static Color ButtonBackground { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? DarkGray : LightGray;
-    public static Color ButtonBorder { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
+    public static Color ButtonBackground { get; set; } = ForTheme(dark: DarkGray, light: LightGray);
+    public static Color ButtonBorder { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
     /// <summary>
     /// Holds the value AppText had at initialization; setting AppText afterwards does not restyle
     /// buttons that read this.
     /// </summary>
     public static Color ButtonText { get; set; } = AppText;
-    public static Color ButtonTextDisabled { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? MediumGray : Gray;
+    public static Color ButtonTextDisabled { get; set; } = ForTheme(dark: MediumGray, light: Gray);
 
     // Button with Style="{StaticResource DualButton.Selected}"
     public static Color DualButtonSelectedBackground { get; set; } = NavBarBackground;
@@ -215,12 +223,12 @@
 
     // USED BY TOAST etc POPUPS
     public static Color PopupBackground { get; set; } = AppBackground;
-    public static Color PopupBlanket { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? Color.FromArgb("#7f000000") : Color.FromArgb("#7f000000");
-    public static Color PopupBorder { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? NearWhite : NearBlack;
+    public static Color PopupBlanket { get; set; } = Color.FromArgb("#7f000000");
+    public static Color PopupBorder { get; set; } = ForTheme(dark: NearWhite, light: NearBlack);
     public static Color PopupTitleText { get; set; } = AppText;
 
     public static Color ListViewBackground { get; set; } = AppBackground;
-    public static Color ListViewSeparator { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
+    public static Color ListViewSeparator { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
 
     public static Color ListGroupHeaderBackground { get; set; } = AppFocusBackground;
     public static Color ListGroupHeaderText { get; set; } = AppText;
@@ -234,24 +242,24 @@
     /// </summary>
     public static Color ListItemBackground { get; set; } = ListViewBackground;
     public static Color ListItemReorderBackground { get; set; } = AppFocusBackground;
-    public static Color ListItemSelectedBulletBackground { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? Colors.Magenta : AppThemeColor;
-    public static Color ListItemSelectedBulletBorder { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? NearWhite : NearBlack;
+    public static Color ListItemSelectedBulletBackground { get; set; } = ForTheme(dark: Colors.Magenta, light: AppThemeColor);
+    public static Color ListItemSelectedBulletBorder { get; set; } = ForTheme(dark: NearWhite, light: NearBlack);
     public static Color ListItemSwipeToDeleteBackground { get; set; } = AppThemeColor;
     public static Color ListItemSwipeToUnassignBackground { get; set; } = Colors.Orange;
-    public static Color ListItemText { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
-    public static Color LabelText { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
-
-    public static Color LabelTextDim { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? Gray : MediumGray;
+    public static Color ListItemText { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
+    public static Color LabelText { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
+
+    public static Color LabelTextDim { get; set; } = ForTheme(dark: Gray, light: MediumGray);
     public static Color LabeledSwitchToggled { get; set; } = AppText;
-    public static Color LabeledSwitchUntoggled { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
-
-    public static Color HeaderFooterBackground { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? NearBlack : LightGray;
-
-    public static Color EntryCaption { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
+    public static Color LabeledSwitchUntoggled { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
+
+    public static Color HeaderFooterBackground { get; set; } = ForTheme(dark: NearBlack, light: LightGray);
+
+    public static Color EntryCaption { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
     public static Color EntryText { get; set; } = AppText;
-    public static Color EntryBackground { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? NearBlack : LightGray;
+    public static Color EntryBackground { get; set; } = ForTheme(dark: NearBlack, light: LightGray);
     public static Color EntryUnderline { get; set; } = BottomBorderColor;
-    public static Color RequiredEntryAsterisk { get; set; } = (RuntimeDeviceInfo.AppDevice.IsDarkTheme) ? Colors.Crimson : Colors.Red;
+    public static Color RequiredEntryAsterisk { get; set; } = ForTheme(dark: Colors.Crimson, light: Colors.Red);
 
     public static Color SearchBarBackground { get; set; } = EntryBackground;
     /// <summary>
@@ -260,19 +268,19 @@
     /// in light.
     /// </summary>
     public static Color SearchBarWrapperBackground { get; set; } = RuntimeDeviceInfo.AppDevice.IsiOSDevice ? Colors.Transparent : SearchBarBackground;
-    public static Color SearchBarCancelButton { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
+    public static Color SearchBarCancelButton { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
     /// <summary>
     /// Reaches AppText through EntryText, a two-step copy that is fixed at initialization.
     /// </summary>
     public static Color SearchBarText { get; set; } = EntryText;
-    public static Color SearchCardBody { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? DarkGray : Colors.White;
-    public static Color SearchCardText { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? Colors.White : DarkGray;
+    public static Color SearchCardBody { get; set; } = ForTheme(dark: DarkGray, light: Colors.White);
+    public static Color SearchCardText { get; set; } = ForTheme(dark: Colors.White, light: DarkGray);
 
     // BottomDrawer properties.
-    public static Color BottomDrawerBackground { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? NearBlack : NearWhite;
-    public static Color BottomDrawerBorder { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
-    public static Color BottomDrawerSlider { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? LightGray : DarkGray;
-    public static Color BottomDrawerTitle { get; set; } = RuntimeDeviceInfo.AppDevice.IsDarkTheme ? AppText : AppText;
+    public static Color BottomDrawerBackground { get; set; } = ForTheme(dark: NearBlack, light: NearWhite);
+    public static Color BottomDrawerBorder { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
+    public static Color BottomDrawerSlider { get; set; } = ForTheme(dark: LightGray, light: DarkGray);
+    public static Color BottomDrawerTitle { get; set; } = AppText;
 
     // NavBarTab properties.
     public static Color NavBarTabBackground { get; set; } = NavBarBackground;
